IsMatchingValues and the private helper that reads the selection for MatchingValues each decide separately how a rule's type turns Value or Values into a selection. Supporting another selectable rule type means changing both places, and if only one is changed, matching and the listed values would disagree. Both members should read the selection from one place, and their results should not change.

IsMatchingValues starts by returning false for a null Rule. It then builds a HashSet in one of two ways. For Combobox it holds a single Value, and only when that Value is not null. For MultiCombo or FilterMultiCombo it is a copy of Values, when that list is not null. Any other case leaves the set null, and the method returns false. GetCosmeticSelectionValues makes the same choice step by step: the same null-Rule exit, the same Combobox branch and the same multi-type branch. The only difference is that it returns a List, and for the multi types it returns the Values list itself. MatchingValues already relies on this helper. So the rule "which rule types yield a selection, and from which property" exists twice. A future type such as a text or image rule could be added to one copy and missed in the other.

I will have IsMatchingValues call GetCosmeticSelectionValues, return false when it returns null, and otherwise wrap the list in a HashSet. I keep the helper as the single source because MatchingValues already depends on its exact list-returning shape. The other direction would also work: both could share a HashSet-returning helper. But MatchingValues deliberately turns a null selection into an empty list, and then builds a HashSet only at the end. Changing the helper's return type would push conversions into that getter for no gain. Wrapping the list in a HashSet gives the same set that IsMatchingValues builds today. For Combobox it is a one-element set. For the multi types it is the set of Values, with duplicates collapsed, as the present constructor call does.

The explicit null check on Rule in IsMatchingValues can go. The helper returns null for a null Rule, and the method then returns false exactly as before. After that point the selection is non-null, so Rule is non-null too. That keeps the later read of Rule.ManualSelections safe. The helper's doc comment currently describes itself by reference to IsMatchingValues. That becomes circular once IsMatchingValues delegates to it, so I will rewrite the comment to state the choice directly.

Two examples show the behaviour is unchanged. Take a Combobox rule with Value "a", no manual selections, target "a;b" and separator ";". Today the set is {"a"}, the split tests "a" first, and the method returns true. With the helper the list ["a"] becomes the same set, and the result is again true. Take a rule of any other type with Value "x". Today the set stays null and the method returns false. The helper returns null for it, and the method still returns false. A MultiCombo rule whose Values is null gives false in both versions.

A test should cover each rule type with a null and a non-null selection, plus a null Rule. It should assert that IsMatchingValues gives the same results as before, and that MatchingValues stays unaffected, since its code is untouched.

@@ -32,36 +32,14 @@
 
         public bool IsMatchingValues(string targetValue, string separator)
         {
-            if (this.Rule == null)
+            // Only Combobox and the two multi types produce a selection; any other type, a null
+            // Rule or a null selection returns false.
+            var selectionList = this.GetCosmeticSelectionValues();
+            if (selectionList == null)
             {
                 return false;
             }
-
-            // Only Combobox and the two multi types produce a selection; any other type, or a null
-            // selection, returns false.
-            HashSet<string> selectionValues = null;
-
-            if (this.Rule.Type == HLCExtractionType.Combobox)
-            {
-                if (Value != null)
-                {
-                    selectionValues = new HashSet<string>();
-                    selectionValues.Add(this.Value);
-                }
-            }
-            else if (this.Rule.Type == HLCExtractionType.MultiCombo
-                || this.Rule.Type == HLCExtractionType.FilterMultiCombo)
-            {
-                if (this.Values != null)
-                {
-                    selectionValues = new HashSet<string>(this.Values);
-                }
-            }
-
-            if (selectionValues == null)
-            {
-                return false;
-            }
+            var selectionValues = new HashSet<string>(selectionList);
 
             bool result = false;
             // With no manual selections the selected strings themselves are compared exactly,
@@ -126,8 +104,9 @@
         }
 
         /// <summary>
-        /// Same type-based choice as IsMatchingValues, but as a list; for the multi types it
-        /// returns the Values list itself.
+        /// Picks the selection by rule type: a one-element list holding Value for Combobox, the
+        /// Values list itself for MultiCombo and FilterMultiCombo, and null for any other type, a
+        /// null selection or a null Rule. Both IsMatchingValues and MatchingValues start from it.
         /// </summary>
         List<string> GetCosmeticSelectionValues()
         {
